The tag display ratios are only available as raw integers, so a number such as 5 says nothing about how large a part of the whole a tag takes. Callers should be able to ask for one tag's fraction of all the ratios, from 0 to 1. Unknown tags, ratios of zero or below, and missing ratio data should give 0. The existing ratios must stay as they are.

The class hands out tag display ratios as integers in a dictionary and offers nothing beyond that. A ratio only means something next to the others, so anyone who wants to know how much of the whole a tag takes has to sum the dictionary and divide. That sum has traps: the getter can return null, integer division truncates to 0, and a negative entry distorts the total. The main window already checks DisplayRatio for null before using it, and each new consumer would have to repeat that check along with the arithmetic. It belongs beside the data.

I add a static method, GetDisplayShare, that takes a tag name and returns a double. The other route is to turn the dictionary's values into fractions, but that changes its type and its meaning for existing readers, so the property keeps returning exactly what it returns today. The method reads DisplayRatio once into a local and works from that, which means it triggers the same lazy load as any other reader and needs no loading code of its own.

I sum the total on every call and do not store it next to the cached dictionary. The dictionary is handed out as a mutable object, so a stored total could drift from the values it describes. It would also need care on the failure path, where the error is traced and the getter still returns whatever has been cached. Summing the current values gives fractions that agree with the dictionary in either situation. The cost is one pass per call, which is probably trivial for a list of tags.

With a at 5 and b at 15, the class today yields just 5 for a; the new method gives 0.25 for a and 0.75 for b. If c is present at -3, a plain sum would be 17, making a about 0.294 and c negative. I treat ratios of zero or below as taking no part, so a stays at 0.25 and c gives 0. The total is a long because two ratios of 2,000,000,000 exceed the int range; each then correctly gets 0.5. Division by zero cannot occur, since the method gets that far only when the tag's own ratio is positive and therefore part of the total.

A missing dictionary, an unknown name and a non-positive ratio all return 0. A null name is not special: once the ratios are loaded, TryGetValue throws ArgumentNullException as it would for a direct lookup. A test should pin down the 0.25 and 0.75 pair, the negative entry, an unknown name, the large-value case, and that the positive shares add up to 1 within rounding. It should also confirm that the dictionary's own values are untouched afterwards. The class summary gains a line so that the new ability is easy to find.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Tag display ratios, parsed once from the embedded resource "BraveRex.displayRatio.xml".
+    /// Also gives the fraction of the total that a single tag takes.
     /// </summary>
     public class TagDisplayRatio
     {
@@ -75,5 +76,33 @@
                 return displayRatio;
             }
         }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the sum of all display ratios that belongs to the given tag.
+        /// Ratios of zero or below take no part, neither for the tag nor in the sum.
+        /// </summary>
+        /// <param name="tagName">name of the tag, as used in DisplayRatio</param>
+        /// <returns>0 if there are no ratios, or the tag is unknown or has no positive ratio</returns>
+        public static double GetDisplayShare(string tagName)
+        {
+            Dictionary<string, int> ratios = DisplayRatio;
+            int ratio;
+            if (ratios == null || !ratios.TryGetValue(tagName, out ratio) || ratio <= 0)
+            {
+                return 0;
+            }
+            // Summed on every call, because callers hold the same dictionary and can change it.
+            // A long keeps large ratios from overflowing the sum.
+            long total = 0;
+            foreach (var value in ratios.Values)
+            {
+                if (value > 0)
+                {
+                    total += value;
+                }
+            }
+            // The tag's own positive ratio is part of the total, so the total is never 0 here.
+            return (double)ratio / total;
+        }
     }
 }
